The message popup can hold only one follow-up for when it closes. Setting a second follow-up overwrites the first, and showing a message directly replaces whatever the player is reading, so notices get lost. A follow-up also cannot carry an OK callback or its own button text.

Callers should be able to line up any number of messages, each with the full set of options, and have them appear one by one in order as each is dismissed, or at once if nothing is open. Opted-out messages are skipped, and waiting ones are dropped on a new game. Existing calls and the current single follow-up must keep working.

The popup is a single shared window, so two messages that arrive close together compete for it. After its opt-out check, Show calls Close(false), and its comment says that this resets the previous popup without starting its follow-up. A direct call is therefore a replacement: whatever the player was reading is gone. The only way to say "after this one" is the NextToShowOnClose group of public fields, which Close reads when AllowNext is true.

That group is one slot made of a header, a body and an opt-out type. Suppose message A is open and one piece of code assigns B to the slot, then another assigns C. The second assignment overwrites the first, and when A is dismissed Close shows C. B never appears and nobody is told. With an ordered list of waiting messages, the same sequence gives A, then B, then C, which is what both callers wanted.

The slot also carries less than Show accepts. Close passes the header, the body, a literal false and the opt-out type, so a follow-up has no callback, no custom OK text and no way to set OmitMouseSupport. It also tests the header against string.Empty, so a follow-up with no caption is never shown. Callers do open popups with an empty caption, for example for license key results, so a captionless follow-up is a reasonable thing to want.

I considered changing Show itself to wait when a popup is already open. That would be tidy for new code, but it alters what every present caller gets: the popup opens immediately, and true means it is on screen. An error raised while an older notice is open might then sit behind it. I prefer a separate entry point, ShowAfterCurrent, and leave Show as the way to interrupt.

Turning the NextToShowOnClose fields into a list is no better. They are public and other files may assign them directly, so they have to keep their names, types and meaning. I keep the slot and let it go first, because it has always meant "the very next one". The new list is consulted only when the slot is empty or its message turns out to be opted out.

That last case needs care. Show returns false when the opt-out type is already opted out, and Close ignores the result at present. With only one slot that is harmless, since nothing else is waiting. With a list behind it, ignoring the result would strand the remaining messages: nothing would be on screen, so no OK click would come along to move things forward. Close therefore keeps the result and turns to the list whenever the slot has not produced a popup.

The same reasoning applies inside the list. Take A open, with B of an opted-out type and C of type None waiting. Taking exactly one entry would try B, get false and leave C stuck. ShowNextQueuedPopup instead loops until Show returns true or the list is empty, so dismissing A leads straight to C. Each entry leaves the list before it is shown, so nothing that happens during Show can present it twice.

Opt-outs are checked twice on purpose. ShowAfterCurrent refuses an already opted-out type up front and returns false, matching the result Show gives. The answer can change while a message waits, though, because the player may opt out on an earlier popup of the same type. Going through Show for the actual display repeats the check at the right moment, and the later message is skipped silently.

To know whether something is open I use ShouldBeDrawnNextGUIFrame, which the drawing code already consults on the popup. It should still be set while an OK callback runs, since the close comes after the callback. A callback that lines up another message therefore only adds it, and the automatic close then brings it forward, with no need for SuppressAutoCloseFromClick. When nothing is open, the message is added and the next waiting entry is shown immediately. If older entries remain after someone called Close(false), they go first and order is preserved.

Close(false) must not touch the list, because Show uses it on every call. If A is open with B waiting and an urgent message X is shown directly, X replaces A as it does today, and B appears after X is dismissed. I extend the comment in Show to say so, since it matters to anyone deciding which of the two methods to call.

Starting a new game is the awkward part. Messages waiting from the previous game, possibly holding callbacks into it, should not surface in the next one. The natural place to drop them is SubclassReinitializeForNewGame, but Close goes through ReinitializeForNewGame as well, so clearing there unconditionally would empty the list on every dismissal and defeat the feature. A private flag raised only around that call in Close separates the two: a real new-game reset clears the list, an ordinary close does not. I leave the NextToShowOnClose fields out of that clearing, because they survive it today and some startup path may depend on it.

One hazard remains for callers. A callback that calls Close(true) itself, without setting SuppressAutoCloseFromClick, would bring up the next message and then have the automatic close dismiss it. The single follow-up has the same weakness, and the suppress field is the existing answer, so I do not add another mechanism. Whether any callback does this still has to be checked before that caller starts using the list.

Storage can stay simple. A small private nested class holds the seven arguments of the fullest Show overload, and a Queue from the standard library keeps them in arrival order. ShowAfterCurrent gets a short form for caption and body, one with the opt-out type and callback, and the full form, with the shorter ones delegating as Show does. The comment at the top of the file speaks of one follow-up, so it needs to describe the slot and the waiting list together.

Tests should open A, line up B and C, and check Content after each OK: B, then C, then nothing open. Others should cover a callback on a waiting message running exactly once, an opted-out entry in the middle being passed over, the old slot appearing ahead of the list, and a direct Show leaving the waiting entries intact. Finally, ReinitializeForNewGame with messages waiting should leave none to appear after the next popup is dismissed.

@@ -4,9 +4,11 @@
  * and resets any open popup, stores caption, body, callback and opt-out type, and lays the content
  * out at once through SubclassPreShow. Clicking OK marks the opt-out for this session, runs the
  * callback, and closes unless the callback set SuppressAutoCloseFromClick. Closing can chain into
- * one queued follow-up held in the NextToShowOnClose fields. Keyboard navigation covers the
- * visible buttons, and cancel acts on whichever is selected.
+ * the single follow-up held in the NextToShowOnClose fields, and after that into any number of
+ * popups lined up through ShowAfterCurrent, one per close and in the order they were added.
+ * Keyboard navigation covers the visible buttons, and cancel acts on whichever is selected.
  */
+using System.Collections.Generic;
 using Zenmevel.HotM.Core;
 using Zenmevel.Universal;
 
@@ -35,6 +37,10 @@
         this.ShouldBeDrawnNextGUIFrame = false;
         this.ShouldApplyDoNotWorryConditions = false;
         this.OptOutType = OptOutType.None;
+        // An ordinary close keeps the waiting popups. Only a real new game drops them, so that
+        // messages and callbacks from the previous game do not turn up in the next one.
+        if ( !this.isClosing )
+            this.queuedPopups.Clear();
     }
 
     ZenmevelLabel label;
@@ -66,6 +72,14 @@
     public string NextToShowOnClose_Header = string.Empty;
     public string NextToShowOnClose_Body = string.Empty;
     public bool SuppressAutoCloseFromClick = false;
+    /// <summary>
+    /// Popups waiting for the current one to close, oldest first. Filled by ShowAfterCurrent.
+    /// </summary>
+    private readonly Queue<QueuedPopup> queuedPopups = new Queue<QueuedPopup>();
+    /// <summary>
+    /// True only while Close resets the window, to tell that reset apart from a new game.
+    /// </summary>
+    private bool isClosing = false;
     protected override void SubclassPreShow()
     {
         string adjContent = this.content;
@@ -129,7 +143,8 @@
         if ( OptOutType != OptOutType.None && World.Instance.GetOptOut( OptOutType ) )
             return false;
 
-        // Close(false) resets the previous popup without starting its queued follow-up.
+        // Close(false) resets the previous popup without starting its queued follow-up. Popups
+        // added through ShowAfterCurrent keep waiting, and come up once this one is closed.
         this.Close(false);
             
         // btnOK and btnOKAndOptOut are created in SubclassInit, so an uninitialized popup goes
@@ -155,22 +170,82 @@
         return true;
     }
 
+    /// <summary>
+    /// Shows the message once the open popup and all those already waiting have been closed, or at
+    /// once if there are none. Unlike Show, this never replaces a popup that is open.
+    /// </summary>
+    public bool ShowAfterCurrent( string Caption, string Content )
+    {
+        return this.ShowAfterCurrent( Caption, Content, false, OptOutType.None, null );
+    }
+
+    public bool ShowAfterCurrent( string Caption, string Content, bool ApplyDoNotWorryConditions, OptOutType OptOutType,
+                                  ZenmevelButtonClickDelegate OkClickedDelegate )
+    {
+        return this.ShowAfterCurrent( Caption, Content, ApplyDoNotWorryConditions, OptOutType, OkClickedDelegate, null, false );
+    }
+
+    /// <summary>
+    /// Returns false if the opt-out type is already opted out, and true if the message was shown or
+    /// is now waiting. A waiting message is still skipped if its type is opted out by its turn.
+    /// </summary>
+    public bool ShowAfterCurrent( string Caption, string Content, bool ApplyDoNotWorryConditions, OptOutType OptOutType,
+                                  ZenmevelButtonClickDelegate OkClickedDelegate, string OkButtonText, bool OmitMouseSupport )
+    {
+        if ( OptOutType != OptOutType.None && World.Instance.GetOptOut( OptOutType ) )
+            return false;
+
+        this.queuedPopups.Enqueue( new QueuedPopup( Caption, Content, ApplyDoNotWorryConditions, OptOutType,
+            OkClickedDelegate, OkButtonText, OmitMouseSupport ) );
+
+        // With nothing open there is no close to wait for. Going through the queue even then keeps
+        // the order if older popups are still waiting after a Close(false).
+        if ( !this.ShouldBeDrawnNextGUIFrame )
+            this.ShowNextQueuedPopup();
+        return true;
+    }
+
     public void Close( bool AllowNext )
     {
+        this.isClosing = true;
         this.ReinitializeForNewGame();
+        this.isClosing = false;
         if ( Game.Instance.currentAmbientTrack != null )
         {
             Game.Instance.currentAmbientTrack.Destroy();
             Game.Instance.currentAmbientTrack = null;
         }
-        // The follow-up is shown before the queue is cleared. Its own Show calls Close(false),
-        // which does not chain, so only one follow-up runs.
-        if ( AllowNext && this.NextToShowOnClose_Header != string.Empty )
-        {
-            this.Show( NextToShowOnClose_Header, NextToShowOnClose_Body, false, this.NextToShowOnClose_OptOutType );
+        if ( !AllowNext )
+            return;
+
+        // The follow-up is shown before its fields are cleared. Its own Show calls Close(false),
+        // which does not chain, so only one popup comes up per close.
+        bool hasShownFollowUp = false;
+        if ( this.NextToShowOnClose_Header != string.Empty )
+        {
+            hasShownFollowUp = this.Show( NextToShowOnClose_Header, NextToShowOnClose_Body, false, this.NextToShowOnClose_OptOutType );
             this.NextToShowOnClose_Header = string.Empty;
             this.NextToShowOnClose_Body = string.Empty;
             this.NextToShowOnClose_OptOutType = OptOutType.None;
+        }
+
+        // An opted-out follow-up shows nothing, so the waiting popups get their turn then too.
+        if ( !hasShownFollowUp )
+            this.ShowNextQueuedPopup();
+    }
+
+    /// <summary>
+    /// Shows the oldest waiting popup that is not opted out, discarding the opted-out ones before
+    /// it. Does nothing if none is left.
+    /// </summary>
+    private void ShowNextQueuedPopup()
+    {
+        while ( this.queuedPopups.Count > 0 )
+        {
+            QueuedPopup next = this.queuedPopups.Dequeue();
+            if ( this.Show( next.Caption, next.Content, next.ApplyDoNotWorryConditions, next.OptOutType,
+                            next.OkClickedDelegate, next.OkButtonText, next.OmitMouseSupport ) )
+                return;
         }
     }
 
@@ -241,4 +316,30 @@
         // Every other key binding is left unhandled.
         return false;
     }
+
+    /// <summary>
+    /// The arguments of one Show call that waits for its turn.
+    /// </summary>
+    private class QueuedPopup
+    {
+        public readonly string Caption;
+        public readonly string Content;
+        public readonly bool ApplyDoNotWorryConditions;
+        public readonly OptOutType OptOutType;
+        public readonly ZenmevelButtonClickDelegate OkClickedDelegate;
+        public readonly string OkButtonText;
+        public readonly bool OmitMouseSupport;
+
+        public QueuedPopup( string Caption, string Content, bool ApplyDoNotWorryConditions, OptOutType OptOutType,
+                            ZenmevelButtonClickDelegate OkClickedDelegate, string OkButtonText, bool OmitMouseSupport )
+        {
+            this.Caption = Caption;
+            this.Content = Content;
+            this.ApplyDoNotWorryConditions = ApplyDoNotWorryConditions;
+            this.OptOutType = OptOutType;
+            this.OkClickedDelegate = OkClickedDelegate;
+            this.OkButtonText = OkButtonText;
+            this.OmitMouseSupport = OmitMouseSupport;
+        }
+    }
 }
